Finding the SigPlus ini file fails quietly or goes wrong when something unexpected happens.

If the Windows folder cannot be worked out, the lookup still probes a bare "\SigPlus.ini". That can pick up an unrelated file at the root of whatever drive is current. If the shell call succeeds but returns an empty path, the whole lookup throws instead of moving on.

A candidate that exists but cannot be opened, for example because access is denied, is treated just like a missing file. Nobody can tell why a configured ini was ignored.

What is wanted:
- Skip the Windows-folder candidate when that folder is unknown.
- Never throw from an empty shell result.
- Leave a trace when a present ini cannot be read, and say why.

GetIniFileFullPath probes three candidates in turn: the root ini, SigPlus.ini in the Windows folder, then the local ini in the current directory. It falls back to the bare name. Each probe opens a StreamReader and swallows every exception, either with `catch (Exception)` or with a bare `catch`. The Windows path comes from GetWindowsFolderPath. That method calls SHGetFolderPathW for the profile folder and, on a zero result, builds the path from `builder.ToString(0, 1)` plus ":\\Windows". Otherwise it returns null.

There are two concrete faults in the Windows step. First, a null folder path is concatenated anyway. The doc comment even admits that this yields "\SigPlus.ini", which is a root-relative path on the current drive. Second, when the shell returns zero but leaves the builder empty, `ToString(0, 1)` throws ArgumentOutOfRangeException. That call is not inside any try in GetIniFileFullPath, so the exception escapes the whole lookup.

Take a machine where the shell call returns any nonzero result and the current drive has a stray SigPlus.ini at its root. Today the root probe for "\SigPlusRoot.ini" fails, the Windows probe opens "\SigPlus.ini", and that path is returned. With the new lines, GetWindowsFolderPath logs the result code and returns null. GetIniFileFullPath logs that the Windows folder is unknown, skips that probe, and goes on to the current directory's SigPlusLocal.ini. If the shell returns zero with an empty path, today's code throws. The new code treats that as a failure and returns null, so the lookup carries on in the same way.

The third fault is diagnostic. A SigPlusRoot.ini that exists but is locked or access-denied raises UnauthorizedAccessException or an IOException. That is swallowed exactly like FileNotFoundException, so a real configuration problem looks identical to absence. I keep the search semantics unchanged: any failure still means "not this one, keep looking". I only split the catch so that FileNotFoundException stays quiet and everything else goes to LoggerWrapper with the path and the message. DirectoryNotFoundException is deliberately not silenced. For the Windows probe it means the derived drive has no Windows folder, which is worth a line in the log.

One alternative is to fold the three probes into a shared helper, which the repeated try/close blocks invite. That would rewrite most of the method for what is an error-handling fix. I keep each probe's shape and change only its catch, plus the null guard around the Windows probe. Another alternative is to make GetWindowsFolderPath throw on failure. Its contract of returning null is documented, and it is internal and static, so other code in the assembly may rely on null. I keep null and add the log there.

LoggerWrapper.Log with LoggingType.DEBUG is what the class already uses in IsPenDisplayConnected and GetTDMonitorNumber, so the new messages follow the same "PenDisplay :: Method() :: ..." form. The result code is formatted as eight hex digits, which is how HRESULTs are usually read. I also log the builder length, so an empty-path success can be told apart from a genuine failure. Reader stays null when the Windows probe is skipped. The unchanged `if (Reader != null)` check that follows therefore falls through correctly.

The two doc comments become false and need mending. GetIniFileFullPath's comment should say that an unknown Windows path skips that probe, and that unreadable candidates are logged. GetWindowsFolderPath's comment should say that an empty profile path also yields null and that the failure is logged.

Callers will notice two differences. GetIniFileFullPath no longer returns "\SigPlus.ini" when the shell fails, and it no longer throws ArgumentOutOfRangeException on an empty shell path. Everything else still returns the same paths in the same order.

Tests should pin these points down:
- With the Windows folder unresolvable, a root-level SigPlus.ini is never returned.
- With only SigPlusLocal.ini present, its full path is still found.
- An access-denied SigPlusRoot.ini still lets the search continue to later candidates, now with a log entry naming the file.

@@ -208,7 +208,8 @@
         /// A candidate counts as found if a StreamReader can open it; the reader is closed at once
         /// and that path is returned. The search order is the root of the current drive, then the
         /// Windows folder, then the current directory, and finally the bare SigPlus.ini name. If
-        /// the Windows path is null, concatenation yields \SigPlus.ini.
+        /// the Windows path is unknown that probe is skipped. A missing candidate is passed over
+        /// quietly; one that exists but cannot be opened is logged before the search moves on.
         /// </summary>
         internal String GetIniFileFullPath()
         {
@@ -223,9 +224,13 @@
             {
                 Reader = new System.IO.StreamReader(Filespec);
             }
-            catch (Exception)
-            {
-                // no file found, we could log it but no reason not to keep looking
+            catch (FileNotFoundException)
+            {
+                // no file found, no reason not to keep looking
+            }
+            catch (Exception ex)
+            {
+                LoggerWrapper.Log("PenDisplay :: GetIniFileFullPath() :: Cannot open " + Filespec + " :: " + ex.Message, LoggerWrapper.LoggingType.DEBUG);
             }
             if (Reader != null)
             {
@@ -235,15 +240,28 @@
             //	windows dir
 
             Filespec = PenDisplay.GetWindowsFolderPath();
-            // add SigPlus.ini
-            Filespec = Filespec + ("\\" + PenDisplay.SigPlusIniFile);
-            try
-            {
-                Reader = new System.IO.StreamReader(Filespec);
-            }
-            catch
-            {
-                // no file found, we could log it but no reason not to keep looking
+            if (Filespec == null)
+            {
+                // Without a Windows folder a bare \SigPlus.ini would point at the root of the
+                // current drive, so this candidate is skipped instead.
+                LoggerWrapper.Log("PenDisplay :: GetIniFileFullPath() :: Windows folder unknown, skipping " + PenDisplay.SigPlusIniFile + " there.", LoggerWrapper.LoggingType.DEBUG);
+            }
+            else
+            {
+                // add SigPlus.ini
+                Filespec = Filespec + ("\\" + PenDisplay.SigPlusIniFile);
+                try
+                {
+                    Reader = new System.IO.StreamReader(Filespec);
+                }
+                catch (FileNotFoundException)
+                {
+                    // no file found, no reason not to keep looking
+                }
+                catch (Exception ex)
+                {
+                    LoggerWrapper.Log("PenDisplay :: GetIniFileFullPath() :: Cannot open " + Filespec + " :: " + ex.Message, LoggerWrapper.LoggingType.DEBUG);
+                }
             }
 
             if (Reader != null)
@@ -260,9 +278,13 @@
             {
                 Reader = new System.IO.StreamReader(Filespec);
             }
-            catch
-            {
-                // no file found, we could log it but no reason not to keep looking
+            catch (FileNotFoundException)
+            {
+                // no file found, no reason not to keep looking
+            }
+            catch (Exception ex)
+            {
+                LoggerWrapper.Log("PenDisplay :: GetIniFileFullPath() :: Cannot open " + Filespec + " :: " + ex.Message, LoggerWrapper.LoggingType.DEBUG);
             }
             if (Reader != null)
             {
@@ -273,20 +295,23 @@
         }
 
         /// <summary>
-        /// Returns null when the shell call fails.
+        /// Returns null when the shell call fails or reports an empty profile path; the shell
+        /// result is logged so a skipped Windows folder probe can be traced.
         /// </summary>
         internal static String GetWindowsFolderPath()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder(1024);
             String sRetVal;
 
-            if (SHGetFolderPathW(System.IntPtr.Zero, PenDisplay.CSIDL_PROFILE, System.IntPtr.Zero, 0, builder) == 0)
+            uint hResult = SHGetFolderPathW(System.IntPtr.Zero, PenDisplay.CSIDL_PROFILE, System.IntPtr.Zero, 0, builder);
+            if (hResult == 0 && builder.Length > 0)
             {
                 // The profile folder's drive letter, e.g. C from C:\Users\name, gives C:\Windows.
                 sRetVal = builder.ToString(0, 1) + ":\\Windows";
             }
             else
             {
+                LoggerWrapper.Log("PenDisplay :: GetWindowsFolderPath() :: No usable profile path, result 0x" + hResult.ToString("X8") + ", path length " + builder.Length, LoggerWrapper.LoggingType.DEBUG);
                 sRetVal = null;
             }
             return sRetVal;
